Every column of a product is spelled out by hand in three separate places: the list behind INSERT and UPDATE, the values sent with those statements, and the mapping from query results. A column missed in one of them fails at run time or is silently left empty. The lists already disagree: both statements send promotion values they never write. Describe each column once, and have writing and reading both follow from that. The same columns must be written and read as today, with the same types, and only values the statement uses should be sent.

The knowledge of what a product row looks like is held three times. `Columns` is one long comma-separated string that feeds both statement texts. `Parameters` lists a `SqlParameter` for each property. `Read` lists a guarded cast for each column. Nothing ties the three together except the care of whoever adds the next column.

What happens when one is forgotten depends on which one it is. A name in `Columns` with no matching parameter makes the statement refer to an undeclared variable, so the write fails. A parameter with no name in `Columns` is sent and ignored, so the value is never stored. A name missing from `Read` leaves the property at its default, and the next full update then writes that default over the stored value. The last two make no noise at all.

The drift is already there. `Parameters` carries `@IsCx`, `@CxBegDate`, `@CxEndDate`, `@CxPrice` and `@CxDes`, while `Columns` names none of them. Every insert therefore sends 53 parameters for 47 written columns, since `@Id` goes along too without the INSERT text using it. `Read` in turn knows 56 columns, because `Zj`, `Bili` and `Chuci` come only from a query or view.

I want one table in which each entry holds the column name, how to take its value from a product, and how to put a value into one. The statement texts, the parameters and the reading loop can all be derived from it. An entry with no way of taking the value is a column that is read but not written, which covers `Id`, the promotion fields and the three view columns without a separate flag that could itself fall out of step.

Reflection over the properties of `SSF_Product` would be shorter still, but it is the wrong tool. It would write every public property by default, so the promotion and view columns would need an exclusion list, which is the same duplication in another form. It would also hide the expected SQL types that the casts spell out today. Explicit lambdas keep those types on view and are checked by the compiler.

The cheaper alternative is to leave the three lists alone and add a check that they agree. That would catch drift, but somebody would still have to type each column three times and then satisfy the check. Since the lists say the same thing, I would rather have only one.

The entries stay in the order in which `Read` assigns today. Filtering that order down to the written columns gives exactly the sequence now in `Columns`, from `ProName` to `SeeNumF`, because the promotion fields simply drop out between `IsSetStocks` and `MemberPriceOrDiscount`. The INSERT text therefore still begins `INSERT SSF_Product (ProName,Number,OrderId` and the UPDATE text still begins `UPDATE SSF_Product SET ProName = @ProName, Number = @Number`. Only the way the strings are assembled differs.

One thing does change on the wire. An insert sends the 47 values it writes, and an update sends those plus `@Id`, 48 in all. Take a product whose `CxDes` is null. At present `@CxDes` goes out with a null value, which SqlClient treats as a parameter that was not supplied, so the server may reject a statement that never mentions the column. With the single table `@CxDes` is not sent, so it cannot get in the way. The same holds for `CxBegDate`: an unset `DateTime` is in the year 1, which a datetime parameter cannot carry. Whether the model gives these properties defaults still has to be checked; if it does, nobody notices the difference.

I am deliberately not starting to write the promotion columns. Neither statement stores them now, and they are probably maintained by a separate path. Adding them to a full update could overwrite a running promotion with whatever the object happens to hold. If that is ever wanted, it becomes a matter of giving those five entries a way to take the value, and that should be its own decision.

Reading has to keep its tolerance for partial results, since callers hand in their own SELECT statements. A column the result lacks must leave the property alone, and so must a NULL. Take `SELECT Id, ProName FROM SSF_Product` returning one row with 7 and NULL. The present code sets `Id` to 7, finds the NULL in `ProName` and leaves that property at its default, then fails the `Has` test for the other 54. The new loop works only with the two columns that are present, sets `Id` to 7 and skips the NULL, so the object comes out the same.

The cost differs, though. `Has` looks up the column name in the table for every column of every row, so 1000 rows of that two-column query mean 56,000 lookups to learn something fixed for the whole result. Working out the present columns once before the loop takes 56 lookups, and each row then touches two cells. Speed is not the purpose, but the table makes it fall out naturally, and `Has` has no work left, so it can go.

The casts must stay strict. `(long)` for `Stocks` and `(int)` for `MinStocks` are unboxings, and an `int` arriving for `Stocks` throws `InvalidCastException` today. Swapping in `Convert` calls would quietly accept mismatched queries, which is a change of behaviour nobody has asked for. Each setter therefore carries the same cast as the line it replaces, and the same exception ends the read.

Static initialisation order needs some care. C# runs static field initialisers in textual order, so the full table has to come first, the written subset next, and the name array after that. If they were reversed, the first use of the class would fail on a null array. The table never changes after start-up and its delegates hold no state, so concurrent requests can share it. Public signatures are untouched, and the manager layer that calls `AddSSF_Product` and the listing methods needs no change. The language features are lambdas, `Func` and `Action`, in keeping with the lambdas and LINQ this code already uses.

A test should pin the round trip: add a product with a distinct value in every written column, read it back and compare, then modify each value and compare again. That catches a getter or setter wired to the wrong property, such as `ToNew` paired with `ToGood`, which is a mistake the compiler cannot see here. A second test should run a partial SELECT with a NULL in it and check that untouched properties match a fresh `SSF_Product`. A third should store a product with `CxDes` set to null and confirm that both the insert and the update go through.

@@ -2,7 +2,8 @@
  * Performs every database operation on products: writing rows of SSF_Product, single and list
  * lookups, storefront and back-office paging, report figures, and Taobao/Paipai table export and
  * CSV import. Nearly all reads go through Read, which maps whatever columns a query returns, so
- * callers may pass their own SQL. WHERE fragments come from small builders (Condition,
+ * callers may pass their own SQL. Each column is described once, in ProductColumns; INSERT,
+ * UPDATE and Read are all derived from it. WHERE fragments come from small builders (Condition,
  * ReportWhere, SearchWhere, IdList) that share one List<SqlParameter> per statement through Value.
  * Paging is either in memory via Paged (14 rows, page from 0) or in SQL via GetPage (page from 1).
  */
@@ -25,9 +26,81 @@
     public static class SSF_ProductService
     {
         /// <summary>
-        /// SSF_Product中由对象写入的列（Id为自增列）
-        /// </summary>
-        private const string Columns = "ProName,Number,OrderId,MainPrice,MartPrice,ProContent,ProSContent,ProKg,ProDW,Stocks,MinStocks,OnRack,SellNum,SeeNum,AddDate,ClassId,ClassKeyword,OtherClassId,SmallPic,BigPic,BrandId,BrandKeyword,ToHotX,ToGood,ToNew,ToHotP,JFOK,JFNum,Trait,Keyword,Description,FY_Big,FY_Small,HT_Long,TagId,QC,ZT,DPNumber,DPPrice,Oc,Ocl,MutualityPro,IsSetStocks,MemberPriceOrDiscount,SearchKey,SellNumF,SeeNumF";
+        /// 商品的全部列，增加列时只改这里；取值为null的列只读取、不写入（Id为自增列）
+        /// </summary>
+        private static readonly ProductColumn[] ProductColumns = {
+            // Each cast is an unboxing, so every column must arrive with the matching SQL type
+            // (int, bigint for Stocks, decimal for prices, datetime for dates), or an
+            // InvalidCastException ends the read.
+            new ProductColumn("Id", null, (p, v) => p.Id = (int)v),
+            new ProductColumn("ProName", p => p.ProName, (p, v) => p.ProName = (string)v),
+            new ProductColumn("Number", p => p.Number, (p, v) => p.Number = (string)v),
+            new ProductColumn("OrderId", p => p.OrderId, (p, v) => p.OrderId = (int)v),
+            new ProductColumn("MainPrice", p => p.MainPrice, (p, v) => p.MainPrice = (decimal)v),
+            new ProductColumn("MartPrice", p => p.MartPrice, (p, v) => p.MartPrice = (decimal)v),
+            new ProductColumn("ProContent", p => p.ProContent, (p, v) => p.ProContent = (string)v),
+            new ProductColumn("ProSContent", p => p.ProSContent, (p, v) => p.ProSContent = (string)v),
+            new ProductColumn("ProKg", p => p.ProKg, (p, v) => p.ProKg = (decimal)v),
+            new ProductColumn("ProDW", p => p.ProDW, (p, v) => p.ProDW = (string)v),
+            new ProductColumn("Stocks", p => p.Stocks, (p, v) => p.Stocks = (long)v),
+            new ProductColumn("MinStocks", p => p.MinStocks, (p, v) => p.MinStocks = (int)v),
+            new ProductColumn("OnRack", p => p.OnRack, (p, v) => p.OnRack = (int)v),
+            new ProductColumn("SellNum", p => p.SellNum, (p, v) => p.SellNum = (int)v),
+            new ProductColumn("SeeNum", p => p.SeeNum, (p, v) => p.SeeNum = (int)v),
+            new ProductColumn("AddDate", p => p.AddDate, (p, v) => p.AddDate = (DateTime)v),
+            new ProductColumn("ClassId", p => p.ClassId, (p, v) => p.ClassId = (int)v),
+            new ProductColumn("ClassKeyword", p => p.ClassKeyword, (p, v) => p.ClassKeyword = (string)v),
+            new ProductColumn("OtherClassId", p => p.OtherClassId, (p, v) => p.OtherClassId = (string)v),
+            new ProductColumn("SmallPic", p => p.SmallPic, (p, v) => p.SmallPic = (string)v),
+            new ProductColumn("BigPic", p => p.BigPic, (p, v) => p.BigPic = (string)v),
+            new ProductColumn("BrandId", p => p.BrandId, (p, v) => p.BrandId = (int)v),
+            new ProductColumn("BrandKeyword", p => p.BrandKeyword, (p, v) => p.BrandKeyword = (string)v),
+            new ProductColumn("ToHotX", p => p.ToHotX, (p, v) => p.ToHotX = (int)v),
+            new ProductColumn("ToGood", p => p.ToGood, (p, v) => p.ToGood = (int)v),
+            new ProductColumn("ToNew", p => p.ToNew, (p, v) => p.ToNew = (int)v),
+            new ProductColumn("ToHotP", p => p.ToHotP, (p, v) => p.ToHotP = (int)v),
+            new ProductColumn("JFOK", p => p.JFOK, (p, v) => p.JFOK = (int)v),
+            new ProductColumn("JFNum", p => p.JFNum, (p, v) => p.JFNum = (int)v),
+            new ProductColumn("Trait", p => p.Trait, (p, v) => p.Trait = (string)v),
+            new ProductColumn("Keyword", p => p.Keyword, (p, v) => p.Keyword = (string)v),
+            new ProductColumn("Description", p => p.Description, (p, v) => p.Description = (string)v),
+            new ProductColumn("FY_Big", p => p.FY_Big, (p, v) => p.FY_Big = (string)v),
+            new ProductColumn("FY_Small", p => p.FY_Small, (p, v) => p.FY_Small = (string)v),
+            new ProductColumn("HT_Long", p => p.HT_Long, (p, v) => p.HT_Long = (string)v),
+            new ProductColumn("TagId", p => p.TagId, (p, v) => p.TagId = (string)v),
+            new ProductColumn("QC", p => p.QC, (p, v) => p.QC = (string)v),
+            new ProductColumn("ZT", p => p.ZT, (p, v) => p.ZT = (string)v),
+            new ProductColumn("DPNumber", p => p.DPNumber, (p, v) => p.DPNumber = (string)v),
+            new ProductColumn("DPPrice", p => p.DPPrice, (p, v) => p.DPPrice = (string)v),
+            new ProductColumn("Oc", p => p.Oc, (p, v) => p.Oc = (string)v),
+            new ProductColumn("Ocl", p => p.Ocl, (p, v) => p.Ocl = (string)v),
+            new ProductColumn("MutualityPro", p => p.MutualityPro, (p, v) => p.MutualityPro = (string)v),
+            new ProductColumn("IsSetStocks", p => p.IsSetStocks, (p, v) => p.IsSetStocks = (int)v),
+            // The promotion fields are read here but not written by INSERT or UPDATE.
+            new ProductColumn("IsCx", null, (p, v) => p.IsCx = (int)v),
+            new ProductColumn("CxBegDate", null, (p, v) => p.CxBegDate = (DateTime)v),
+            new ProductColumn("CxEndDate", null, (p, v) => p.CxEndDate = (DateTime)v),
+            new ProductColumn("CxPrice", null, (p, v) => p.CxPrice = (decimal)v),
+            new ProductColumn("CxDes", null, (p, v) => p.CxDes = (string)v),
+            new ProductColumn("MemberPriceOrDiscount", p => p.MemberPriceOrDiscount, (p, v) => p.MemberPriceOrDiscount = (int)v),
+            new ProductColumn("SearchKey", p => p.SearchKey, (p, v) => p.SearchKey = (string)v),
+            new ProductColumn("SellNumF", p => p.SellNumF, (p, v) => p.SellNumF = (int)v),
+            new ProductColumn("SeeNumF", p => p.SeeNumF, (p, v) => p.SeeNumF = (int)v),
+            // Zj, Bili and Chuci are set only when a query or view returns them.
+            new ProductColumn("Zj", null, (p, v) => p.Zj = (decimal)v),
+            new ProductColumn("Bili", null, (p, v) => p.Bili = (decimal)v),
+            new ProductColumn("Chuci", null, (p, v) => p.Chuci = (int)v)
+        };
+
+        /// <summary>
+        /// 由对象写入的列；静态字段按书写顺序初始化，所以必须放在ProductColumns之后
+        /// </summary>
+        private static readonly ProductColumn[] WrittenColumns = ProductColumns.Where(c => c.Get != null).ToArray();
+
+        /// <summary>
+        /// 由对象写入的列名
+        /// </summary>
+        private static readonly string[] Columns = WrittenColumns.Select(c => c.Name).ToArray();
 
         /// <summary>
         /// 后台列表每页条数
@@ -41,12 +114,12 @@
         /// </summary>
         public static SSF_Product AddSSF_Product(SSF_Product sSF_Product)
         {
-            // Replace puts @ after every comma and the literal "(@" covers the first name, so
-            // "ProName,Number" becomes "@ProName,@Number". SELECT @@IDENTITY then yields the Id
-            // just generated, and that Id is used to read the stored row back.
-            string safeSql = "INSERT SSF_Product (" + Columns + ") VALUES (@" + Columns.Replace(",", ",@") + "); SELECT @@IDENTITY";
+            // Joining with ",@" puts @ before every name but the first, which the literal "(@"
+            // covers, so the values read "@ProName,@Number,…". SELECT @@IDENTITY then yields the
+            // Id just generated, and that Id is used to read the stored row back.
+            string safeSql = "INSERT SSF_Product (" + string.Join(",", Columns) + ") VALUES (@" + string.Join(",@", Columns) + "); SELECT @@IDENTITY";
             // GetScalar gives 0 when the insert fails, and no row has Id 0, so null comes back.
-            int id = DBHelper.GetScalar(safeSql, Parameters(sSF_Product));
+            int id = DBHelper.GetScalar(safeSql, Parameters(sSF_Product).ToArray());
             return GetSSF_ProductById(id);
         }
 
@@ -68,8 +141,11 @@
             // Builds "ProName = @ProName, Number = @Number, …" from Columns. The row is chosen by
             // sSF_Product.Id, so the object must carry the Id of an existing product, otherwise
             // nothing changes and 0 is returned.
-            string safeSql = "UPDATE SSF_Product SET " + string.Join(", ", Columns.Split(',').Select(c => c + " = @" + c).ToArray()) + " WHERE Id = @Id";
-            return DBHelper.ExecuteCommand(safeSql, Parameters(sSF_Product));
+            string safeSql = "UPDATE SSF_Product SET " + string.Join(", ", Columns.Select(c => c + " = @" + c).ToArray()) + " WHERE Id = @Id";
+            List<SqlParameter> values = Parameters(sSF_Product);
+            // Id is not a written column, so the WHERE clause's parameter is added here.
+            values.Add(new SqlParameter("@Id", sSF_Product.Id));
+            return DBHelper.ExecuteCommand(safeSql, values.ToArray());
         }
 
         /// <summary>
@@ -290,8 +366,8 @@
         /// </summary>
         public static IList<SSF_Product> GetProductsByCx(int param)
         {
-            // Unlike its neighbours, this reads ProductView, so any extra view columns that Read
-            // knows (such as Zj, Bili, Chuci) are filled too.
+            // Unlike its neighbours, this reads ProductView, so any extra view columns listed in
+            // ProductColumns (such as Zj, Bili, Chuci) are filled too.
             return Read("SELECT TOP (@Top) * FROM ProductView WHERE OnRack = 1 ORDER BY SellNum DESC", new SqlParameter("@Top", param));
         }
 
@@ -693,67 +769,13 @@
         #region 私有方法
 
         /// <summary>
-        /// 商品对象的全部列参数，外加@Id
-        /// </summary>
-        private static SqlParameter[] Parameters(SSF_Product p)
-        {
-            // The INSERT and UPDATE texts reference only @Id and the names in Columns. The
-            // promotion fields (IsCx to CxDes) appear here but are not in Columns.
-            return new SqlParameter[] {
-                new SqlParameter("@Id", p.Id),
-                new SqlParameter("@ProName", p.ProName),
-                new SqlParameter("@Number", p.Number),
-                new SqlParameter("@OrderId", p.OrderId),
-                new SqlParameter("@MainPrice", p.MainPrice),
-                new SqlParameter("@MartPrice", p.MartPrice),
-                new SqlParameter("@ProContent", p.ProContent),
-                new SqlParameter("@ProSContent", p.ProSContent),
-                new SqlParameter("@ProKg", p.ProKg),
-                new SqlParameter("@ProDW", p.ProDW),
-                new SqlParameter("@Stocks", p.Stocks),
-                new SqlParameter("@MinStocks", p.MinStocks),
-                new SqlParameter("@OnRack", p.OnRack),
-                new SqlParameter("@SellNum", p.SellNum),
-                new SqlParameter("@SeeNum", p.SeeNum),
-                new SqlParameter("@AddDate", p.AddDate),
-                new SqlParameter("@ClassId", p.ClassId),
-                new SqlParameter("@ClassKeyword", p.ClassKeyword),
-                new SqlParameter("@OtherClassId", p.OtherClassId),
-                new SqlParameter("@SmallPic", p.SmallPic),
-                new SqlParameter("@BigPic", p.BigPic),
-                new SqlParameter("@BrandId", p.BrandId),
-                new SqlParameter("@BrandKeyword", p.BrandKeyword),
-                new SqlParameter("@ToHotX", p.ToHotX),
-                new SqlParameter("@ToGood", p.ToGood),
-                new SqlParameter("@ToNew", p.ToNew),
-                new SqlParameter("@ToHotP", p.ToHotP),
-                new SqlParameter("@JFOK", p.JFOK),
-                new SqlParameter("@JFNum", p.JFNum),
-                new SqlParameter("@Trait", p.Trait),
-                new SqlParameter("@Keyword", p.Keyword),
-                new SqlParameter("@Description", p.Description),
-                new SqlParameter("@FY_Big", p.FY_Big),
-                new SqlParameter("@FY_Small", p.FY_Small),
-                new SqlParameter("@HT_Long", p.HT_Long),
-                new SqlParameter("@TagId", p.TagId),
-                new SqlParameter("@QC", p.QC),
-                new SqlParameter("@ZT", p.ZT),
-                new SqlParameter("@DPNumber", p.DPNumber),
-                new SqlParameter("@DPPrice", p.DPPrice),
-                new SqlParameter("@Oc", p.Oc),
-                new SqlParameter("@Ocl", p.Ocl),
-                new SqlParameter("@MutualityPro", p.MutualityPro),
-                new SqlParameter("@IsSetStocks", p.IsSetStocks),
-                new SqlParameter("@IsCx", p.IsCx),
-                new SqlParameter("@CxBegDate", p.CxBegDate),
-                new SqlParameter("@CxEndDate", p.CxEndDate),
-                new SqlParameter("@CxPrice", p.CxPrice),
-                new SqlParameter("@CxDes", p.CxDes),
-                new SqlParameter("@MemberPriceOrDiscount", p.MemberPriceOrDiscount),
-                new SqlParameter("@SearchKey", p.SearchKey),
-                new SqlParameter("@SellNumF", p.SellNumF),
-                new SqlParameter("@SeeNumF", p.SeeNumF)
-            };
+        /// 商品对象写入列的参数，每列一个，不含@Id
+        /// </summary>
+        private static List<SqlParameter> Parameters(SSF_Product p)
+        {
+            // Built from the same array as Columns, so the parameters always match the names in
+            // the INSERT and UPDATE texts.
+            return WrittenColumns.Select(c => new SqlParameter("@" + c.Name, c.Get(p))).ToList();
         }
 
         /// <summary>
@@ -761,85 +783,23 @@
         /// </summary>
         private static List<SSF_Product> Read(string sql, params SqlParameter[] values)
         {
-            // Read serves both whole-row and partial SELECTs because every assignment is guarded
-            // by Has.
             List<SSF_Product> list = new List<SSF_Product>();
-            foreach (DataRow dr in DBHelper.GetDataSet(sql, values).Rows)
+            DataTable dt = DBHelper.GetDataSet(sql, values);
+            // Read serves both whole-row and partial SELECTs: the columns the result really has
+            // are worked out once, before the rows are walked.
+            ProductColumn[] present = ProductColumns.Where(c => dt.Columns.Contains(c.Name)).ToArray();
+            foreach (DataRow dr in dt.Rows)
             {
                 SSF_Product p = new SSF_Product();
-                // Each cast is an unboxing, so every column must arrive with the matching SQL type
-                // (int, bigint for Stocks, decimal for prices, datetime for dates), or an
-                // InvalidCastException ends the read.
-                if (Has(dr, "Id")) p.Id = (int)dr["Id"];
-                if (Has(dr, "ProName")) p.ProName = (string)dr["ProName"];
-                if (Has(dr, "Number")) p.Number = (string)dr["Number"];
-                if (Has(dr, "OrderId")) p.OrderId = (int)dr["OrderId"];
-                if (Has(dr, "MainPrice")) p.MainPrice = (decimal)dr["MainPrice"];
-                if (Has(dr, "MartPrice")) p.MartPrice = (decimal)dr["MartPrice"];
-                if (Has(dr, "ProContent")) p.ProContent = (string)dr["ProContent"];
-                if (Has(dr, "ProSContent")) p.ProSContent = (string)dr["ProSContent"];
-                if (Has(dr, "ProKg")) p.ProKg = (decimal)dr["ProKg"];
-                if (Has(dr, "ProDW")) p.ProDW = (string)dr["ProDW"];
-                if (Has(dr, "Stocks")) p.Stocks = (long)dr["Stocks"];
-                if (Has(dr, "MinStocks")) p.MinStocks = (int)dr["MinStocks"];
-                if (Has(dr, "OnRack")) p.OnRack = (int)dr["OnRack"];
-                if (Has(dr, "SellNum")) p.SellNum = (int)dr["SellNum"];
-                if (Has(dr, "SeeNum")) p.SeeNum = (int)dr["SeeNum"];
-                if (Has(dr, "AddDate")) p.AddDate = (DateTime)dr["AddDate"];
-                if (Has(dr, "ClassId")) p.ClassId = (int)dr["ClassId"];
-                if (Has(dr, "ClassKeyword")) p.ClassKeyword = (string)dr["ClassKeyword"];
-                if (Has(dr, "OtherClassId")) p.OtherClassId = (string)dr["OtherClassId"];
-                if (Has(dr, "SmallPic")) p.SmallPic = (string)dr["SmallPic"];
-                if (Has(dr, "BigPic")) p.BigPic = (string)dr["BigPic"];
-                if (Has(dr, "BrandId")) p.BrandId = (int)dr["BrandId"];
-                if (Has(dr, "BrandKeyword")) p.BrandKeyword = (string)dr["BrandKeyword"];
-                if (Has(dr, "ToHotX")) p.ToHotX = (int)dr["ToHotX"];
-                if (Has(dr, "ToGood")) p.ToGood = (int)dr["ToGood"];
-                if (Has(dr, "ToNew")) p.ToNew = (int)dr["ToNew"];
-                if (Has(dr, "ToHotP")) p.ToHotP = (int)dr["ToHotP"];
-                if (Has(dr, "JFOK")) p.JFOK = (int)dr["JFOK"];
-                if (Has(dr, "JFNum")) p.JFNum = (int)dr["JFNum"];
-                if (Has(dr, "Trait")) p.Trait = (string)dr["Trait"];
-                if (Has(dr, "Keyword")) p.Keyword = (string)dr["Keyword"];
-                if (Has(dr, "Description")) p.Description = (string)dr["Description"];
-                if (Has(dr, "FY_Big")) p.FY_Big = (string)dr["FY_Big"];
-                if (Has(dr, "FY_Small")) p.FY_Small = (string)dr["FY_Small"];
-                if (Has(dr, "HT_Long")) p.HT_Long = (string)dr["HT_Long"];
-                if (Has(dr, "TagId")) p.TagId = (string)dr["TagId"];
-                if (Has(dr, "QC")) p.QC = (string)dr["QC"];
-                if (Has(dr, "ZT")) p.ZT = (string)dr["ZT"];
-                if (Has(dr, "DPNumber")) p.DPNumber = (string)dr["DPNumber"];
-                if (Has(dr, "DPPrice")) p.DPPrice = (string)dr["DPPrice"];
-                if (Has(dr, "Oc")) p.Oc = (string)dr["Oc"];
-                if (Has(dr, "Ocl")) p.Ocl = (string)dr["Ocl"];
-                if (Has(dr, "MutualityPro")) p.MutualityPro = (string)dr["MutualityPro"];
-                if (Has(dr, "IsSetStocks")) p.IsSetStocks = (int)dr["IsSetStocks"];
-                if (Has(dr, "IsCx")) p.IsCx = (int)dr["IsCx"];
-                if (Has(dr, "CxBegDate")) p.CxBegDate = (DateTime)dr["CxBegDate"];
-                if (Has(dr, "CxEndDate")) p.CxEndDate = (DateTime)dr["CxEndDate"];
-                if (Has(dr, "CxPrice")) p.CxPrice = (decimal)dr["CxPrice"];
-                if (Has(dr, "CxDes")) p.CxDes = (string)dr["CxDes"];
-                if (Has(dr, "MemberPriceOrDiscount")) p.MemberPriceOrDiscount = (int)dr["MemberPriceOrDiscount"];
-                if (Has(dr, "SearchKey")) p.SearchKey = (string)dr["SearchKey"];
-                if (Has(dr, "SellNumF")) p.SellNumF = (int)dr["SellNumF"];
-                if (Has(dr, "SeeNumF")) p.SeeNumF = (int)dr["SeeNumF"];
-                // Zj, Bili and Chuci are not SSF_Product columns in Columns; they are set only
-                // when a query or view returns them.
-                if (Has(dr, "Zj")) p.Zj = (decimal)dr["Zj"];
-                if (Has(dr, "Bili")) p.Bili = (decimal)dr["Bili"];
-                if (Has(dr, "Chuci")) p.Chuci = (int)dr["Chuci"];
+                foreach (ProductColumn column in present)
+                {
+                    object value = dr[column.Name];
+                    // A NULL or absent column leaves the property at its default value.
+                    if (value != DBNull.Value) column.Set(p, value);
+                }
                 list.Add(p);
             }
             return list;
-        }
-
-        /// <summary>
-        /// 结果中有该列且值不为NULL
-        /// </summary>
-        private static bool Has(DataRow dr, string column)
-        {
-            // A NULL or absent column leaves the property at its default value.
-            return dr.Table.Columns.Contains(column) && dr[column] != DBNull.Value;
         }
 
         /// <summary>
@@ -1013,6 +973,23 @@
             return items.Count == 0 ? (asText ? "'-1'" : "-1") : string.Join(",", items.ToArray());
         }
 
+        /// <summary>
+        /// 商品的一列：列名，从商品对象取值的方法（null表示不写入），把查询结果填入商品对象的方法
+        /// </summary>
+        private class ProductColumn
+        {
+            public readonly string Name;
+            public readonly Func<SSF_Product, object> Get;
+            public readonly Action<SSF_Product, object> Set;
+
+            public ProductColumn(string name, Func<SSF_Product, object> get, Action<SSF_Product, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         #endregion
     }
 }
